When the external service rejects a request with several acknowledgement details, our error message keeps only the last code and runs all the texts together, so nobody can tell which reason belongs to which code. Identifier query rejections give only the type code and no reason at all. Error messages for find, identifier, create, update and merge should report every detail with its own code and text. Messages with one filled-in detail must read as they do today. A detail with neither code nor text should add nothing, and an empty text must not hide the code.

When a reply carries a type code other than the accepted one, the message on the acknowledgement is the only explanation the caller gets, apart from the mapped HL7 acknowledgement attached for feed replies. That message starts with the type code and should then say why the service refused. Two things go wrong with the second half today: several details are squashed into one, and one of the query paths leaves the details out altogether.

The squashing comes from the two collectors, GetFindAckDetail and GetAckDetail. Each loops over the details with one local string for the code and one for the text. The text grows with += and nothing between the pieces, while the code is plainly assigned, so each detail with a code object replaces the code before it. The ref parameters then hand back a single pair, and by that point the link between a code and its text is gone. No change to the format string at the call site can restore it.

Take a find reply with type code AE and two details, code 101 with text "bad id" and code 204 with text "no key". The present lines give "TypeCode AE was returned in acknowledgement. with Ack code: 204, text: bad idno key". Code 101 has vanished, and its text now sits behind 204. If the second detail has a code object whose string is empty, the result is worse: the code part is blank although the service did send 101.

The identifier query has the other problem. GetPatientIdentifierAck formats "TypeCode {0} was returned in acknowledgement" and returns straight away, so the same rejection with code 101 and "bad id" yields only "TypeCode AE was returned in acknowledgement". It loops over the same MCCI_MT000300UV01Acknowledgement type as the find check, so the details are there to be read and the existing query-side collector already fits them.

The fix is to turn each detail into text while its code and text are still together, and only then combine the results. Both collectors therefore return a finished string instead of filling two ref parameters. FormatAckDetail builds "Ack code: {0}, text: {1}" for one detail, and JoinAckDetails puts " with " in front and "; " between entries. The two-detail find example becomes "TypeCode AE was returned in acknowledgement. with Ack code: 101, text: bad id; Ack code: 204, text: no key".

I considered keeping the ref parameters and joining codes and texts separately, giving something like codes "101, 204" and texts "bad id, no key". That is a smaller change, but it leaves the reader to match two lists by position, and the positions drift as soon as one detail has no code. Pairing at the source is the only form that stays right when a part is missing.

Two collectors remain because the query replies and the feed replies use different generated detail types, MCCI_MT000300UV01AcknowledgementDetail and MCCI_MT000200UV01AcknowledgementDetail. Nothing in these lines suggests a common base I could rely on. What they do share is the type of the code and the text, since both already pass them to the same CE and ED helpers. So the type-specific part shrinks to one Select each, and the wording lives in one place for every operation.

Wording for a single detail has to stay put, because somebody may be reading or matching these messages. With one detail, code 101 and "bad id", the find and feed checks give " with Ack code: 101, text: bad id" after the base sentence, before and after. A detail with only a code still shows an empty text part, and one with only a text still shows an empty code part. The slightly odd full stop before "with" in the find and feed sentences stays too, as does the identifier sentence without one.

A detail with neither code nor text is different. At present a single such detail, or an empty list that is not null, appends " with Ack code: , text: ", which tells the reader nothing. FormatAckDetail returns an empty string for it, JoinAckDetails filters those out, and when none are left the message ends after the type code. This is a visible difference for find and feed, and I want it, because otherwise blank entries would turn up between real ones in a longer list.

The text helper needs care now that the identifier check reaches it. GetAckDetailText runs Aggregate over detailText.Text, which throws if that array is null, and an empty text element probably deserializes to exactly that. The identifier check never touches it today, so a rejection that currently gives a clear type code message could start failing with an exception text about a null argument. Returning an empty string for a missing array avoids that. It also helps find and feed, where such a detail would currently lose its code along with the whole message.

The null test on the detail list moves into the collectors. Both existing callers had it around their blocks, and the identifier check would have needed a third copy. With it inside, each check simply appends whatever the collector returns, and a reply without details leaves the base sentence as it is, including on the identifier path.

Nothing changes about when a reply counts as rejected. The message id comparison still comes first, the accepted codes are the same, and the first failing acknowledgement still decides the result. The three check methods keep their signatures, and the constructor that the factory calls is not involved. Only the private collectors change shape. The collector comments that describe the last code winning become false and have to be rewritten, as does the identifier summary that says no detail text is given.

Tests can call the three public check methods directly with built responses. For each I would pin a rejection with two details and compare the full message, so that pairing, order and separator are all fixed, and one with a single detail to hold the present find and feed wording. A mismatched message id with details present should still give only the mismatch message.

The remaining cases are the partial ones: a null list, an empty list, a blank detail between two filled ones, a detail with only a code, a detail with only a text, and a code 101 whose text object has a null Text array, which should give "Ack code: 101, text: " rather than an exception. I would run the last one through the identifier check in particular, since that is where reading the details is new. It is also worth checking whether anything downstream truncates or stores the message at a fixed length, because several details make it longer than before.

@@ -253,15 +253,9 @@
                 {
                     message = string.Format("TypeCode {0} was returned in acknowledgement.",
                                             ((CD)acknowledgement.typeCode).code);
-                    if (acknowledgement.acknowledgementDetail != null)
-                    {
-                        string ackDetailCode = string.Empty;
-                        string ackDetailText = string.Empty;
-                        GetFindAckDetail(acknowledgement.acknowledgementDetail, ref ackDetailCode, ref ackDetailText);
-                        // Appends the collected detail to the base text, e.g. "TypeCode AE was
-                        // returned in acknowledgement. with Ack code: 101, text: bad id".
-                        message += string.Format(" with Ack code: {0}, text: {1}", ackDetailCode,ackDetailText);
-                    }
+                    // Appends the collected details to the base text, e.g. "TypeCode AE was
+                    // returned in acknowledgement. with Ack code: 101, text: bad id".
+                    message += GetFindAckDetail(acknowledgement.acknowledgementDetail);
 
                     return new PatientServiceAckBo(message);
                 }
@@ -271,28 +265,17 @@
         }
 
         /// <summary>
-        /// Collects detail from every acknowledgement detail. Text fragments are concatenated
-        /// across details, while the code is overwritten, so the last detail with a non-null code
-        /// wins. For texts "x","y" and codes "1","2" the outputs are "xy" and "2". A later code
-        /// whose string is empty overwrites with an empty string.
-        /// </summary>
-        private void GetFindAckDetail(IEnumerable<MCCI_MT000300UV01AcknowledgementDetail> ackDetail, ref string ackDetailCode, ref string ackDetailText)
-        {
-            // Working in locals means the ref arguments are assigned only once the whole loop has
-            // finished.
-            string localAckDetailText= string.Empty;
-            string localAckDetailCode = string.Empty;
-            foreach (MCCI_MT000300UV01AcknowledgementDetail detail in ackDetail)
-            {
-                if (detail.text != null)
-                    localAckDetailText += GetAckDetailText(detail.text);
-                if (detail.code != null)
-                    localAckDetailCode = GetAckDetailCode(detail.code);
-            }
-
-            //now actually set the return ref values
-            ackDetailCode = localAckDetailCode;
-            ackDetailText = localAckDetailText;
+        /// Describes the acknowledgement details of a query reply (PDQ or PIX) as a suffix for the
+        /// error message. Every detail keeps its own code and text, in the order received. For
+        /// codes "1","2" and texts "x","y" the suffix is
+        /// " with Ack code: 1, text: x; Ack code: 2, text: y". A null list gives an empty string.
+        /// </summary>
+        private string GetFindAckDetail(IEnumerable<MCCI_MT000300UV01AcknowledgementDetail> ackDetail)
+        {
+            if (ackDetail == null)
+                return string.Empty;
+
+            return JoinAckDetails(ackDetail.Select(detail => FormatAckDetail(detail.code, detail.text)));
         }
 
         /// <summary>
@@ -399,13 +382,7 @@
                 {
                     message = string.Format("TypeCode {0} was returned in acknowledgement.",
                                             ((CD)acknowledgement.typeCode).code);
-                    if (acknowledgement.acknowledgementDetail != null)
-                    {
-                        string ackDetailCode = string.Empty;
-                        string ackDetailText = string.Empty;
-                        GetAckDetail(acknowledgement.acknowledgementDetail, ref ackDetailCode, ref ackDetailText);
-                        message += string.Format(" with Ack code: {0}, text: {1}", ackDetailCode, ackDetailText);
-                    }
+                    message += GetAckDetail(acknowledgement.acknowledgementDetail);
                     return new PatientServiceAckBo(message);
                 }
             }
@@ -413,24 +390,43 @@
         }
 
         /// <summary>
-        /// Same collection rules as GetFindAckDetail, applied to the MCCI_MT000200 detail type used
-        /// by feed replies: texts concatenate, and the last non-null code wins.
-        /// </summary>
-        private void GetAckDetail(IEnumerable<MCCI_MT000200UV01AcknowledgementDetail> ackDetail, ref string ackDetailCode, ref string ackDetailText)
-        {
-            string localAckDetailText = string.Empty;
-            string localAckDetailCode = string.Empty;
-            foreach (MCCI_MT000200UV01AcknowledgementDetail detail in ackDetail)
-            {
-                if (detail.text != null)
-                    localAckDetailText += GetAckDetailText(detail.text);
-                if (detail.code != null)
-                    localAckDetailCode = GetAckDetailCode(detail.code);
-            }
-
-            //now actually set the return ref values
-            ackDetailCode = localAckDetailCode;
-            ackDetailText = localAckDetailText;
+        /// Same rules as GetFindAckDetail, applied to the MCCI_MT000200 detail type used by feed
+        /// replies.
+        /// </summary>
+        private string GetAckDetail(IEnumerable<MCCI_MT000200UV01AcknowledgementDetail> ackDetail)
+        {
+            if (ackDetail == null)
+                return string.Empty;
+
+            return JoinAckDetails(ackDetail.Select(detail => FormatAckDetail(detail.code, detail.text)));
+        }
+
+        /// <summary>
+        /// Formats one detail, leaving a missing code or text blank, e.g. "Ack code: 101, text: ".
+        /// Returns an empty string when the detail has neither.
+        /// </summary>
+        private string FormatAckDetail(CE detailCode, ED detailText)
+        {
+            string code = detailCode == null ? string.Empty : GetAckDetailCode(detailCode);
+            string text = detailText == null ? string.Empty : GetAckDetailText(detailText);
+
+            if (code.Length == 0 && text.Length == 0)
+                return string.Empty;
+
+            return string.Format("Ack code: {0}, text: {1}", code, text);
+        }
+
+        /// <summary>
+        /// Joins the formatted details with "; " behind a leading " with ". Empty entries are
+        /// skipped, and the result is an empty string when nothing remains.
+        /// </summary>
+        private string JoinAckDetails(IEnumerable<string> formattedDetails)
+        {
+            string[] reported = formattedDetails.Where(detail => detail.Length > 0).ToArray();
+            if (reported.Length == 0)
+                return string.Empty;
+
+            return " with " + string.Join("; ", reported);
         }
 
         /// <summary>
@@ -448,6 +444,10 @@
 
         private string GetAckDetailText(ED detailText)
         {
+            // A text element without any content has no fragments to join.
+            if (detailText.Text == null)
+                return string.Empty;
+
             // Joins the text fragments in order with nothing between them, e.g. "Unknown " and
             // "patient" give "Unknown patient".
             return detailText.Text.Aggregate(string.Empty, (current, text) => current + text);
@@ -549,8 +549,8 @@
 
         /// <summary>
         /// Checks a PIX query reply. Only a null response is caught up front. The first entry with
-        /// a different target id or a type code other than "AA" yields an error, without
-        /// acknowledgement detail text. An empty list passes.
+        /// a different target id or a type code other than "AA" yields an error; for a type code
+        /// the error also lists the acknowledgement details. An empty list passes.
         /// </summary>
         public PatientServiceAckBo GetPatientIdentifierAck(PrpaIn201310Uv02Response serviceAck, string messageId)
         {
@@ -575,6 +575,8 @@
                 {
                     message = string.Format("TypeCode {0} was returned in acknowledgement",
                                             ((CD)acknowledgement.typeCode).code);
+                    // PIX query replies use the same detail type as PDQ replies.
+                    message += GetFindAckDetail(acknowledgement.acknowledgementDetail);
                     return new PatientServiceAckBo(message);
                 }
             }
